The operation on an incoming PunchOutSetupRequest is meant to be one of the known mode names, with anything else recorded as Unknown. Today a bare number, or several names joined by commas, is also accepted. The session can then carry a mode such as "7" that is no mode at all, or count as a Create request that the buyer never spelled out. Only a single mode name should be recognised, in any letter case and with surrounding spaces tolerated; everything else should be Unknown and not be saved. Genuine operations must keep working as they do now.

The pipe turns the operation attribute into a PunchOutSessionMode with one call to Enum.TryParse, ignoring case, and falls back to Unknown only when that call returns false. The summary above the method promises that a missing attribute, or a name with no matching member, gives Unknown. The call does not keep that promise, because Enum.TryParse is more generous than a lookup by name. It also accepts the text of an integer, whether or not any member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or.

That matters because the parsed mode does two jobs here. Its ToString form is stored on the session, and the comment beside the assignment says later pipes compare that string with the one for Create. It also decides whether the session is inserted at all. A number that happens to equal the value behind Create therefore inserts a session, although the request never said create. A number that matches no member leaves a digit string in a property that is supposed to hold an enum name.

Take operation="7" and assume no member has the value 7. Under the present lines TryParse returns true, the method returns an undefined enum value, and PunchOutSessionMode on the session becomes "7". With the new matching, "7" is compared with each member name, none is equal, and the stored string is "Unknown". For operation="CREATE" both versions return Create, store "Create" and reach the Insert call, so the ordinary setup request sees no difference.

My first thought is to keep TryParse and follow it with Enum.IsDefined. That rejects the 7, but it still lets through a number that does equal a member, and a list of names whose combined value happens to land on one. The other candidate is a switch over the operations I expect. That would repeat the member list in this class and could silently drop a mode that the enum gains later or already has. Comparing the text with Enum.GetNames has neither drawback: the enum stays the only source of valid operations, and digits or commas can never equal a member name.

Some of the tolerance in TryParse is worth keeping. It ignores white space around the value, so operation=" create " is a Create request today and has to remain one; I trim before comparing. The comparison is OrdinalIgnoreCase, which keeps the case-insensitivity the summary describes. A missing attribute probably comes back from the helper as null or an empty string, and I test for null or white space before trimming so that either ends up as Unknown. Once a name matches, I pass the enum's own spelling to Enum.Parse, so the returned value is the same one TryParse gives for that name.

I also want the mode settled before the session is built. At present the object is created without it, the mode is filled in as a string afterwards, and the insert decision then compares that string with Create.ToString(). Holding the enum value in a local lets the initializer set the stored string together with the other properties, and lets the condition compare enum values directly. The two conditions are equivalent for every value the parser can return, so this does not move the line between saved and unsaved sessions. Only the stricter reading of the attribute does that.

The stored form has to stay put. The property still receives the enum's ToString result, so "Create" is still "Create" for whatever compares against it, and the comment that warns about this moves along with the assignment. Sessions already saved are not touched. What a caller can notice is limited to odd input: a numeric or comma-joined operation now yields Unknown, and if it used to resolve to Create, the session is still returned on the result but is no longer inserted. I accept that, since it is what the summary already says should happen.

The comments need to follow the behaviour. The file header says the pipe also works out the operation, and it should now say that this happens first and goes by member name alone. The method summary should spell out that numbers and lists count as Unknown, because that is exactly the point a reader would otherwise assume TryParse settles. Importing System.Xml is a small tidy-up that goes with it: two signatures now mention XmlDocument or sit beside it, and the fully qualified name is needless noise there.

A test should drive Execute with a stubbed helper and a current HTTP context, since Domain reads the request host. It should pin that "create", "CREATE" and " create " each store "Create" and insert exactly once. It should pin that null, an empty string, "7", the number behind Create, and "Create,Create" each store "Unknown" and insert nothing. The last two are the valuable cases, because both resolve to Create under the present parsing. One further case per remaining enum member, checking that its name is stored unchanged, would guard the genuine operations that are not saved.

@@ -1,12 +1,14 @@
 /*
  * Creates the PunchOutSession entity from a cXML PunchOutSetupRequest. It copies the header
  * credentials, the buyer cookie, the BrowserFormPost text, the raw To, From and Sender header
- * blocks and the request host. It also works out the setup operation as a PunchOutSessionMode and
- * adds the session to the data store only when that mode is Create. The ship-to, extrinsic and
- * item pipes at Orders 300 to 500 extend this same object, and the last two check the mode set
- * here before inserting their rows.
+ * blocks and the request host. Before that it works out the setup operation as a
+ * PunchOutSessionMode, going by the member names of that enum alone, and it adds the session to
+ * the data store only when that mode is Create. The ship-to, extrinsic and item pipes at Orders
+ * 300 to 500 extend this same object, and the last two check the mode set here before inserting
+ * their rows.
  */
 using System;
+using System.Xml;
 
 using Jalnotec.Common.Extensions;
 using Jalnotec.Common.HttpUtilities;
@@ -38,6 +40,10 @@
 
         public CreatePunchOutSessionResult Execute(IUnitOfWork unitOfWork, CreatePunchOutSessionParameter parameter, CreatePunchOutSessionResult result)
         {
+            // The operation decides whether the session is saved, so it is settled before the
+            // session is built.
+            PunchOutSessionMode mode = this.ParsePunchOutMode(result.XmlDocument);
+
             // The To and From header blocks are kept as inner XML unchanged. The Sender block,
             // which holds the SharedSecret, passes through EncryptSharedSecret first. Domain is
             // the host of the current HTTP request, so this needs a live request context.
@@ -53,15 +59,15 @@
                 Domain = HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host,
                 ToIdentityNode = this.xmlHelper.GetInnerXml(result.XmlDocument, "cXML/Header/To"),
                 FromIdentityNode = this.xmlHelper.GetInnerXml(result.XmlDocument, "cXML/Header/From"),
-                SenderIdentityNode = this.xmlHelper.EncryptSharedSecret(this.xmlHelper.GetInnerXml(result.XmlDocument, "cXML/Header/Sender"))
+                SenderIdentityNode = this.xmlHelper.EncryptSharedSecret(this.xmlHelper.GetInnerXml(result.XmlDocument, "cXML/Header/Sender")),
+
+                // The mode is stored as the enum name string; later pipes compare against
+                // PunchOutSessionMode.Create.ToString(), so that string form must stay stable.
+                PunchOutSessionMode = mode.ToString()
             };
 
-            // The mode is stored as the enum name string; later pipes compare against
-            // PunchOutSessionMode.Create.ToString(), so that string form must stay stable.
-            result.PunchOutSession.PunchOutSessionMode = this.ParsePunchOutMode(result.XmlDocument).ToString();
-
             // Only save general sessions
-            if (result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Create.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (mode == PunchOutSessionMode.Create)
             {
                 // Insert only registers the entity; this pipe never calls Save.
                 unitOfWork.GetRepository<PunchOutSession>().Insert(result.PunchOutSession);
@@ -71,18 +77,37 @@
         }
 
         /// <summary>
-        /// Reads the operation attribute of PunchOutSetupRequest and parses it as a
-        /// PunchOutSessionMode, ignoring case, so operation="CREATE" yields Create. A missing
-        /// attribute, or a name with no matching member, falls back to Unknown.
+        /// Reads the operation attribute of PunchOutSetupRequest and matches it to a
+        /// PunchOutSessionMode. A missing or blank attribute falls back to Unknown.
         /// </summary>
-        private PunchOutSessionMode ParsePunchOutMode(System.Xml.XmlDocument xmlDocument)
+        private PunchOutSessionMode ParsePunchOutMode(XmlDocument xmlDocument)
         {
-            if (!Enum.TryParse(this.xmlHelper.GetAttributeInnerText(xmlDocument, "cXML/Request/PunchOutSetupRequest", "operation"), true, out PunchOutSessionMode result))
+            string operation = this.xmlHelper.GetAttributeInnerText(xmlDocument, "cXML/Request/PunchOutSetupRequest", "operation");
+
+            if (string.IsNullOrWhiteSpace(operation))
             {
                 return PunchOutSessionMode.Unknown;
             }
 
-            return result;
+            return MatchPunchOutMode(operation.Trim());
+        }
+
+        /// <summary>
+        /// Finds the PunchOutSessionMode whose name equals the operation, ignoring case, so
+        /// "CREATE" yields Create. Anything that is not exactly one member name yields Unknown.
+        /// Enum.TryParse is not used because it also accepts numbers and comma-separated names.
+        /// </summary>
+        private static PunchOutSessionMode MatchPunchOutMode(string operation)
+        {
+            foreach (string name in Enum.GetNames(typeof(PunchOutSessionMode)))
+            {
+                if (name.Equals(operation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PunchOutSessionMode)Enum.Parse(typeof(PunchOutSessionMode), name);
+                }
+            }
+
+            return PunchOutSessionMode.Unknown;
         }
     }
 }
